DateChanged fires several times for a single change of date. When the year or month box changes, listeners first hear about it while the day box is being emptied and the old day is still held. Going from 29 February 2024 to 2023, or from 31 January to month 02, a listener that reads the date at that moment gets an exception. Calendar clicks and assignments to the date also notify twice.

Each change should notify listeners exactly once, when the date is already valid and all three boxes show it. The sender should still be one of the combo boxes.

The control keeps its state in the year, month and day fields and mirrors it in three combo boxes. Five places write to those boxes: the constructor, the calendar click, the date setter, and the year and month handlers. Each carries its own copy of the same steps, namely clear the day list (except in the constructor, where it is still empty), fill it for the month and write the day text. The first three are careful about the year and month handlers and none of the five is careful about the day handler.

That omission is the cause. Emptying the day box drops its selection, and writing the day text afterwards makes a new one, so date_SelectionChanged runs for both steps. The comment above its null check admits as much: it says a null value lands in dayBox when the year changes and that the check is there to get past it. The check protects the parse, but the notification still goes out to whoever listens to DateChanged.

In the year and month handlers this is worse than noise. They store the new year or month, clear the day box, refill it, and only then clamp the day with Math.Min. The notification caused by the clear therefore arrives while the fields can describe a day that does not exist, and the date getter passes those fields straight to the DateTime constructor.

Take 29 February 2024 with the year box moved to 2023. Under the present lines year becomes 2023 and the clear runs the day handler while month is 2 and day is still 29. A listener reading date at that moment asks for 29 February 2023, and the constructor throws ArgumentOutOfRangeException. If the listener does not read the date it survives, and then hears again when "28" is written and a third time from the explicit call at the end of the handler.

With the new lines the same move stores 2023, clamps the day to Math.Min(29, 28) = 28 first, rebuilds the list with 28 entries and selects "28", all with the day handler detached. Only then does DateChanged go out, once, with the year box as sender and its own selection arguments. A listener reading date gets 28 February 2023. Going from 31 January 2023 to month 02 follows the same path and also ends on 28.

The calendar click and the setter do not have the invalid moment, because they store all three fields before touching a box. They do notify twice, once for the clear and once for the day text. The first of those arrives while the day box is empty, which matters to a listener that looks at the control rather than at the date. Here I want the second notification to survive and the first to go.

I considered a boolean that the handlers test on entry. It would work, but the file already has a way of keeping writes quiet, which is to unhook a handler around the write and hook it again. Applying that to the day box as well keeps one mechanism instead of two, and leaves the bodies of the year and month handlers free of an early exit. It also avoids relying on the markup for the year and month handlers, since the constructor hooks them again today and will go on doing so.

Merely moving the clamp above the clear would stop the exception, but listeners would still be called three times for one choice, once with an empty day box. Anything costly hanging on the event, such as reloading a view, would still run three times. The clamp order and the muting solve different halves of the problem, so I want both.

The repeated steps are better held in one place, otherwise the day box muting has to be copied into every writer and will drift. ShowDate writes the year and month quietly, refills the day list quietly and then writes the day with its handler attached. FillDayBox is just the clear and the loop. ApplyYearMonth is the common tail of the year and month handlers: clamp, refill and select quietly, then notify.

The difference between the last two paths is deliberate. After a click or an assignment, the surviving notification today comes from the day box with selection arguments, and letting the final day write go through its handler keeps exactly that sender and argument type. After a year or month choice, the explicit call already passes on the box the user touched, so that is the one to keep. Calling listeners with this control and empty arguments would be tidier, but it could break a listener that casts either value.

Assigning the date already held, or clicking the day already chosen, still notifies, now once rather than twice. The list is emptied first, so writing the day always makes a fresh selection. I could suppress that case, but some caller may assign a date precisely to trigger its listener, and silence there would be a separate decision. A listener that assigns the date back from within the event re-enters the control as it does today, so that habit is neither helped nor harmed.

The constructor needs its order adjusted. At present it stores the year, writes the year box, and only later stores the month, with a comment explaining that a month of 0 would make GetDaysInMonth throw. Storing all three fields before ShowDate removes that situation, so the comment goes too. Nobody can have subscribed to DateChanged yet at that point, so the day write there reaches no listener.

Several comments have to follow. The note at the top speaks only of the year and month handlers being unhooked, the event summary should promise a single call and say who the sender is, and the getter can state why its fields are valid even inside a listener. The day handler's comment blames the year change for the null, which no longer reaches it. I keep the check itself, because a day box with nothing selected still yields null and the stored day should then stay as it is.

Tests need an STA thread and a listener that both counts its calls and reads date. From 29 February 2024, selecting 2023 should give one call, the year box as sender and 28 February 2023. From 31 January 2023, selecting "02" should give one call with the month box as sender and the 28th. Assigning a date should give one call with all three boxes already showing it, and assigning the same date again should give one more. Picking another day directly should also count one, which guards against the day handler being left detached or attached twice after a refill.

@@ -1,9 +1,9 @@
 /*
  * Picks a date with year, month and day combo boxes plus a popup calendar, keeping the date in the
- * year, month and day fields. Changes in the year or month box rebuild the day list for that
- * month, clamp the day and raise DateChanged. A calendar click and the date setter fill the boxes
- * themselves, unhooking the year and month handlers around each Text write so those writes do not
- * re-enter them.
+ * year, month and day fields. Changes in the year or month box clamp the day, rebuild the day list
+ * for that month and raise DateChanged. A calendar click and the date setter fill the boxes through
+ * ShowDate. Handlers are unhooked around the box writes that must not run them, so that each change
+ * raises DateChanged once.
  */
 using System;
 using System.Windows;
@@ -39,22 +39,9 @@
             DateTime T = DateTime.Today;
 
             year = T.Year;
-            // The month field is still 0 here, and year_SelectionChanged would call GetDaysInMonth
-            // with month 0, which throws, so the handler is detached while Text is set.
-            yearBox.SelectionChanged -= year_SelectionChanged;
-			yearBox.Text = year.ToString();
-            yearBox.SelectionChanged += year_SelectionChanged;
-
             month = T.Month;
-            monthBox.SelectionChanged -= month_SelectionChanged;
-			monthBox.Text = month.ToString("D2");
-            monthBox.SelectionChanged += month_SelectionChanged;
-
             day = T.Day;
-			for(int k = 1; k <= Cal.GetDaysInMonth(year, month); k++) {
-				dayBox.Items.Add(k.ToString("D2"));
-			}
-			dayBox.Text = day.ToString("D2");
+            ShowDate();
 		}
 
 		//カレンダーが選択された時の処理
@@ -68,28 +55,46 @@
             day = d.Day;
 
 			//コンボボックスに値をセット
+            ShowDate();
+		}
+
+        /// <summary>
+        /// Shows the year, month and day fields in the boxes. Only the last write, the day, runs its
+        /// handler, so date_SelectionChanged raises DateChanged once when all boxes are filled.
+        /// </summary>
+        private void ShowDate()
+        {
             yearBox.SelectionChanged -= year_SelectionChanged;
-			yearBox.Text = year.ToString();
+            yearBox.Text = year.ToString();
             yearBox.SelectionChanged += year_SelectionChanged;
 
             monthBox.SelectionChanged -= month_SelectionChanged;
-			monthBox.Text = month.ToString("D2");
+            monthBox.Text = month.ToString("D2");
             monthBox.SelectionChanged += month_SelectionChanged;
 
-			//年か月が変わると選択できる日にちも変わる
-			dayBox.Items.Clear();
-			for(int l = 1; l <= Cal.GetDaysInMonth(year, month); l++) {
-				dayBox.Items.Add(l.ToString("D2"));
-			}
-			dayBox.Text = day.ToString("D2");
-		}
+            dayBox.SelectionChanged -= date_SelectionChanged;
+            FillDayBox();
+            dayBox.SelectionChanged += date_SelectionChanged;
+            dayBox.Text = day.ToString("D2");
+        }
+
+        //年か月が変わると選択できる日にちも変わる
+        private void FillDayBox()
+        {
+            dayBox.Items.Clear();
+            for (int i = 1; i <= Cal.GetDaysInMonth(year, month); i++)
+            {
+                dayBox.Items.Add(i.ToString("D2"));
+            }
+        }
 
 
 
 
         /// <summary>
-        /// Handlers are kept in _DateChanged and invoked with the combo box's sender and selection
-        /// arguments, not with this control.
+        /// Raised once for each change, when date is valid and the boxes show it. Handlers are kept
+        /// in _DateChanged and invoked with the combo box's sender and selection arguments, not with
+        /// this control. After a calendar click or a write to date, that box is the day box.
         /// </summary>
         public event EventHandler DateChanged
         {
@@ -97,53 +102,46 @@
             remove { _DateChanged -= value; }
         }
 
-        //年が変更された時の処理
-        private void year_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// <summary>
+        /// Common end of the year and month handlers: fits the day to the new month and raises
+        /// DateChanged with the arguments of the box that was changed.
+        /// </summary>
+        private void ApplyYearMonth(object sender, SelectionChangedEventArgs e)
         {
-            year = int.Parse(yearBox.SelectedValue as string);
+            // Example: changing 29 February 2024 to year 2023 gives Math.Min(29, 28) = 28.
+            day = Math.Min(day, Cal.GetDaysInMonth(year, month));
 
-            //年が変わると選択できる日にちも変わる
-            //閏年もあるので2月に31がある等が起こる
-            dayBox.Items.Clear();
-            for (int i = 1; i <= Cal.GetDaysInMonth(year, month); i++)
-            {
-                dayBox.Items.Add(i.ToString("D2"));
-            }
-            // Example: changing 29 February 2024 to year 2023 gives Math.Min(29, 28) = 28, and the
-            // Text write selects "28".
-            day = Math.Min(day, Cal.GetDaysInMonth(year, month));
+            dayBox.SelectionChanged -= date_SelectionChanged;
+            FillDayBox();
             dayBox.Text = day.ToString("D2");
+            dayBox.SelectionChanged += date_SelectionChanged;
+
             if (_DateChanged != null)
             {
                 _DateChanged(sender, e);
             }
         }
 
+        //年が変更された時の処理
+        private void year_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            year = int.Parse(yearBox.SelectedValue as string);
+
+            ApplyYearMonth(sender, e);
+        }
+
         //月が変更された時の処理
         private void month_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             month = int.Parse(monthBox.SelectedValue as string);
-            //月が変わると選択できる日にちも変わる
-            //閏年もあるので2月に31がある等が起こる
-            dayBox.Items.Clear();
-            for (int i = 1; i <= Cal.GetDaysInMonth(year, month); i++)
-            {
-                dayBox.Items.Add(i.ToString("D2"));
-            }
-            // Example: 31 January switched to month 02 in 2023 gives Math.Min(31, 28) = 28.
-            day = Math.Min(day, Cal.GetDaysInMonth(year, month));
-            dayBox.Text = day.ToString("D2");
-            if (_DateChanged != null)
-            {
-                _DateChanged(sender, e);
-            }
+            ApplyYearMonth(sender, e);
         }
 
         //日が変更された時の処理
         private void date_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            //上記のように年が変わったときは
-            //dayBoxにnullの値が入るので一時的にnullを回避
+            //日が未選択のときはSelectedValueがnullになるので
+            //dayの値をそのまま残す
             if (dayBox.SelectedValue != null)
             {
                 // Items are the two-digit strings added by the other methods, so "07" parses to 7.
@@ -159,25 +157,15 @@
 		//DateTimePickerの値はこのプロパティが保持しています
 		public DateTime date {
 			get {
-                // The handlers keep day within the month's length, so these fields form a valid
-                // date for the constructor.
+                // The day is clamped before DateChanged is raised, so these fields form a valid
+                // date for the constructor inside a DateChanged handler too.
                 return new DateTime(year, month, day);
 			}
 			set {
                 year = value.Year;
                 month = value.Month;
                 day = value.Day;
-                yearBox.SelectionChanged -= year_SelectionChanged;
-                yearBox.Text = year.ToString();
-                yearBox.SelectionChanged += year_SelectionChanged;
-                monthBox.SelectionChanged -= month_SelectionChanged;
-                monthBox.Text = month.ToString("D2");
-                monthBox.SelectionChanged += month_SelectionChanged;
-                dayBox.Items.Clear();
-                for (int i = 1; i <= Cal.GetDaysInMonth(year, month); i++) {
-                    dayBox.Items.Add(i.ToString("D2"));
-                }
-                dayBox.Text = day.ToString("D2");
+                ShowDate();
 			}
 		}
 
